The language toggle tests only cover one path: clicking German while English is selected. Nothing checks that the choice can be switched back, or that clicking the toggle that is already selected leaves the language and highlight alone. The toggle list is only checked with a single toggle, so nobody knows whether disabling one toggle also drops others. It is also never checked that a toggle rejoins the list when it is enabled again. More cases should pin down these behaviours, so that a regression in the settings screen's language switching or list bookkeeping is caught.

The language tests build their toggles with the Toggle helper and click them by sending "OnClick". They then read three things: manager.language, Localization.language, and the pair of alphas from Alpha. LanguageToggleClicked starts with the English toggle highlighted, which is the pair (1f, 0.3f). After a click on German it expects German, "German" and (0.3f, 1f). That is one transition in one direction. A toggle that only ever moved the selection away from its start, or that toggled its alpha on every click, would pass.

I want to cover the reverse transition first. After the German assertions, a click on the English toggle should give SettingsManager.Language.English and put the alphas back to (1f, 0.3f). The Localization check follows the same pattern the test already relies on, where the German enum value shows up as the string "German". So English should show up as "English". This belongs in the same test, because it continues the state the test has just built. A separate test would repeat the whole setup.

The second gap is a click on the toggle that is already selected. I give this its own test rather than extending the first one, because the starting state has to be German before the repeat click happens. The test builds both toggles and clicks German twice. After both clicks it expects German, "German" and (0.3f, 1f). A wrong handler could flip the highlight on the second click and leave (1f, 0.3f). It could also treat the repeat as a deselect. Either fault would fail this test. I keep the test on German so that every expected value is one the existing test already asserts for that state.

For the list, DisabledToggleLeavesListUnlessManagerIsDestroyed disables its single toggle and checks that manager.allLanguages is empty. It then enables the toggle again without checking anything before destroying the Manager. The final Assert.Single only makes sense if the re-enable put the toggle back in the list. That step is implied but never asserted, so I add Assert.Single(manager.allLanguages) right after go.SetActive(true). That pins the rejoin directly. The later comment about the destroyed Manager keeping the toggle stays true, so it needs no change.

With one toggle, "the list is empty after disable" cannot tell "remove this toggle" apart from "clear the list". A new test at the end of the class builds the English and German toggles and disables German, and the list must then hold exactly one entry. Disabling English as well must empty it. Enabling German again must give one entry. I stay with Assert.Single and Assert.Empty because those are the only checks on allLanguages the file uses. I don't know whether the field is a List or an array, so a Count comparison could fail to compile.

Here are the concrete values. For the reverse click today, the test ends after German with (0.3f, 1f) and never looks further. With the new lines, the English click must give English, "English" and (1f, 0.3f). For the list test, the expected counts after the three SetActive calls are one, zero, one. A "clear all on disable" bug would give zero after the first call and fail at once.

Static state carries across tests, and the header comment warns about this. Each new test uses the fresh Manager from the field initializer and builds its own toggles, so an earlier test's selection or list cannot leak in. The new end-of-class test never destroys the Manager, so Manager.Instance stays valid throughout. Localization.language is static too. The new checks always set it through a click right before asserting it, so its value from other tests does not matter.

None of this touches Frame or the back-button tests, and no existing assertion is loosened. The only change to an existing test is the extra Assert.Single in the disable test and the longer sequence in LanguageToggleClicked, and both only add checks.

@@ -87,6 +87,12 @@
 		Assert.Equal(SettingsManager.Language.German, manager.language);
 		Assert.Equal("German", Localization.language);
 		Assert.Equal((0.3f, 1f), (Alpha(english), Alpha(german)));
+
+		// Clicking the other toggle switches back, so the choice is not one-way.
+		Send("OnClick", english);
+		Assert.Equal(SettingsManager.Language.English, manager.language);
+		Assert.Equal("English", Localization.language);
+		Assert.Equal((1f, 0.3f), (Alpha(english), Alpha(german)));
 	}
 
 	[Fact]
@@ -98,6 +104,19 @@
 		Assert.Equal(GUIStoreButton.StoreButtonFunction.BackToPackStore, Add<BackButtonStore>().function);
 		manager.storeInitData.storeFromCarPacks = false;
 		Assert.Equal(GUIStoreButton.StoreButtonFunction.CloseStarterPack, Add<BackButtonStore>().function);
+	}
+
+	[Fact]
+	public void SelectedLanguageToggleClickedAgain()
+	{
+		var english = Toggle(SettingsManager.Language.English);
+		var german = Toggle(SettingsManager.Language.German);
+		Send("OnClick", german);
+		// A second click on the selected toggle keeps the language and both alphas.
+		Send("OnClick", german);
+		Assert.Equal(SettingsManager.Language.German, manager.language);
+		Assert.Equal("German", Localization.language);
+		Assert.Equal((0.3f, 1f), (Alpha(english), Alpha(german)));
 	}
 
 	[Fact]
@@ -118,10 +137,26 @@
 		go.SetActive(false);
 		Assert.Empty(manager.allLanguages);
 		go.SetActive(true);
+		// Enabling the toggle again puts it back in the list.
+		Assert.Single(manager.allLanguages);
 		// Manager.Instance still points at the destroyed Manager, whose list keeps the toggle
 		// after the next disable.
 		Object.Destroy(manager);
 		go.SetActive(false);
 		Assert.Single(manager.allLanguages);
 	}
+
+	[Fact]
+	public void DisabledToggleLeavesOnlyItself()
+	{
+		var english = Toggle(SettingsManager.Language.English).gameObject;
+		var german = Toggle(SettingsManager.Language.German).gameObject;
+		german.SetActive(false);
+		// The English toggle stays listed while the German one is away.
+		Assert.Single(manager.allLanguages);
+		english.SetActive(false);
+		Assert.Empty(manager.allLanguages);
+		german.SetActive(true);
+		Assert.Single(manager.allLanguages);
+	}
 }
